The work request archive page remembers the last request type someone picked, but only in that person's browser, so there is no way to send a colleague a link that opens the page on one type. Please support a `type` query parameter holding the request type's name, matched without regard to case. A type named in the link should win over the remembered one, and a name that matches nothing should show a warning and leave the remembered choice alone. Picking another type on a linked page should keep the address in step, and plain addresses should behave as they do now.

The page already has a notion of a chosen request type, but the only thing that carries it between visits is browser storage. The header comment says as much: the type name and a toggle flag go into one JSON dictionary keyed by the relative URL and are restored after the data loads. That serves one person on one machine. It does nothing for someone who wants to point a colleague at a single type.

The address can already carry state, since `Self` is a public parameter filled from the query. A type is the natural companion to it. Today a URL ending in `?type=Repair` has no effect on the selection; its only effect is on `_storageKey`, which is the whole relative path with the query included. So the unknown parameter is ignored as a choice, yet still creates a separate set of saved settings.

That second point decides part of the design. If I only add the parameter, each linked type gets its own storage entry, and the toggle a user has set on the ordinary page is missing when they follow a link. I prefer to leave `type` out of the key. For `workrequests/archive?self=true&type=Repair` the key is the full string today; with the change it is `workrequests/archive?self=true`, the same entry the page uses without the type.

I want existing saved settings to be found again, so the key for an address without a type must stay exactly as it is. I therefore rebuild the URI only when `RequestTypeName` is not null, and pass `NavigationManager.Uri` through untouched otherwise. For `workrequests/archive` both the present lines and the new ones give `workrequests/archive`. The dictionary itself keeps its two keys and its format.

Next is when to act on the link. The types have to be loaded and the stored choice has to be read first, otherwise the restore step would probably overwrite the linked type. Blazor calls `OnParametersSetAsync` for the first time only after `OnInitializedAsync` has finished, and that override currently does nothing but call its base. It is also the method that runs when the query changes while the component stays alive, so one place covers both the first visit and a later link to the same page.

There is a gap to close, though. If parameters are set again while initialization is still awaiting a service, `OnParametersSetAsync` runs early, with types perhaps missing and storage not yet read. I could test the existing loading flag, but that probably drops once the models are in, before storage has been read. A separate `_settingsRestored`, set as the last statement of initialization, says precisely what I need. The call that follows initialization then picks up whatever the link holds.

`OnParametersSetAsync` also runs whenever the parent supplies parameters again, and the cascading session state may well trigger that. Applying the link every time would throw away a type the user picked in the meantime. I remember the last value acted on in `_linkedTypeName` and do nothing while it equals `RequestTypeName`. When the parameter disappears from the address, the remembered value becomes null and the current selection stays put, so following the same link again later works.

For the match I try the exact name first and then fall back to a comparison that ignores case. Links get typed by hand, so `?type=repair` ought to open a type called `Repair`. The exact pass matters if two names differ only by case: the page itself writes the real name into the address, and a reload must land on that same type, not on whichever happens to come first.

A name that matches nothing must not blank the page's filter. In that case I show a warning and return before touching the selection, so the stored type, or none, stays in force. The same message appears if the types failed to load, which is why it says the type could not be found and makes no claim that it does not exist. An empty value is treated as no type at all and gives no warning.

The toggle needs a little care. Toggling on a linked page saves to the shared entry, possibly with no type name stored beside it, and the restore step probably switches the toggle off when the stored name is empty. Since a link does supply a type, I read the `Toggled` value again once the linked type is selected, with the same conversion to a boolean. With nothing stored for it, `_toggled` is left alone. Additional data is switched on too, because a type is now selected.

Then there is picking a different type on a linked page. `RequestType_Changed` at present records the name and saves it, and leaves the address alone. With a link that would be a trap: open `?type=Repair`, choose `Purchase`, reload, and the page is back on `Repair`. So when the address names a type, I rewrite that parameter to the chosen name, or drop it when the selection is cleared. I replace the history entry so that the back button does not walk through every pick.

I considered always writing the type into the address, which would make links easier to copy. But that changes what everybody on the plain page sees in the address bar, and the saved choice already covers them. Restricting it to pages opened with a type keeps plain addresses as they are. The rewrite also has to happen before the storage save is awaited: the method is asynchronous, and if the user left during the save, the parameter would end up on some other page's address. Setting `_linkedTypeName` ahead of the navigation stops the new parameter value from being treated as a fresh link.

Nothing outside the page should notice. The name `WorkRequests` also appears as an entry in the permissions and as a prefix in an error message on the page for a single request, and neither depends on this component's members. The new parameter is optional, so existing addresses remain valid.

Tests should pin down the precedence and the quiet cases. With a stored `Purchase` and `?type=repair`, the page ends up on `Repair`; with `?type=Nonsense` it stays on `Purchase` and shows one warning. A render with unchanged parameters after a manual pick keeps the pick. Choosing another type on a linked page changes only the `type` part of the query, clearing removes it, and `self=true` survives both. Finally, the storage key for an address without a type should equal the relative path exactly.

@@ -3,7 +3,8 @@
  * orders, the per-type statuses and the request types through model services. It filters them by
  * the selected request type, and by assignee when Self is set, for the list and kanban views. The
  * chosen type name and a toggle flag are saved as one JSON dictionary in browser storage, keyed by
- * the page's relative URL, and restored after the data loads. Archive and delete update a work
+ * the page's relative URL without its type parameter, and restored after the data loads. A request
+ * type named in the URL is then selected over the restored one. Archive and delete update a work
  * order and its tasks, then drop the order from the local list.
  */
 using System.Collections;
@@ -51,9 +52,25 @@
     private Dictionary<string, object> _storage = new();
     /// <summary>
     /// Base-relative path of the current URI, including the query, so "workrequests/archive" and
-    /// "workrequests/archive?self=true" keep separate saved settings.
+    /// "workrequests/archive?self=true" keep separate saved settings. The type parameter is left out,
+    /// so a link to a request type shares the settings of the same page without one.
     /// </summary>
     private string _storageKey = "";
+
+    /// <summary>
+    /// Name of the query parameter that carries a request type name.
+    /// </summary>
+    private const string TypeQueryName = "type";
+    /// <summary>
+    /// The RequestTypeName last acted on. Setting the same parameters again must not undo a type the
+    /// user has picked since.
+    /// </summary>
+    private string? _linkedTypeName;
+    /// <summary>
+    /// Set at the end of OnInitializedAsync. Before that the types may not be loaded, and the stored
+    /// type could still overwrite a linked one.
+    /// </summary>
+    private bool _settingsRestored;
 
     /// <summary>
     /// Replaced by ViewableModelsChanged and narrowed further by GetViewableModels.
@@ -83,6 +100,14 @@
     [Parameter]
     [SupplyParameterFromQuery]
     public bool Self { get; set; }
+
+    /// <summary>
+    /// Name of the request type to open the page on, matched without regard to case. It wins over
+    /// the type restored from storage; a name that matches no type leaves the restored one selected.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = TypeQueryName)]
+    public string? RequestTypeName { get; set; }
 
     // Services //
     [Inject]
@@ -146,7 +171,11 @@
         await GetViewModels();
 
         // Initialize storage //
-        _storageKey = NavigationManager.ToBaseRelativePath(NavigationManager.Uri) ?? "";
+        // Only a URL that names a type is rebuilt, so every other URL keeps the key it has always had.
+        var settingsUri = RequestTypeName is null
+            ? NavigationManager.Uri
+            : NavigationManager.GetUriWithQueryParameter(TypeQueryName, (string?)null);
+        _storageKey = NavigationManager.ToBaseRelativePath(settingsUri) ?? "";
         // The raw read only checks whether anything is stored; the typed read follows only when it
         // is non-empty.
         var json = await StorageService.Get(_storageKey, true);
@@ -175,11 +204,42 @@
 
             await InvokeAsync(StateHasChanged);
         }
+
+        // OnParametersSetAsync runs right after this and applies a type named in the URL.
+        _settingsRestored = true;
     }
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+
+        // Covers the first load as well as a later link to this page with another type.
+        if (_settingsRestored && RequestTypeName != _linkedTypeName) ApplyLinkedRequestType();
+    }
+
+    /// <summary>
+    /// Selects the request type named in the URL. Without a name, or with one that matches no type,
+    /// the current selection is kept.
+    /// </summary>
+    private void ApplyLinkedRequestType()
+    {
+        _linkedTypeName = RequestTypeName;
+        if (string.IsNullOrEmpty(RequestTypeName)) return;
+
+        // An exact match comes first, in case two names differ only by case.
+        var linkedType = _workRequestTypes.FirstOrDefault(t => t.Name == RequestTypeName)
+            ?? _workRequestTypes.FirstOrDefault(t => string.Equals(t.Name, RequestTypeName, StringComparison.OrdinalIgnoreCase));
+
+        if (linkedType is null) {
+            Snackbar.Add("The request type in the link could not be found.", Severity.Warning);
+            return;
+        }
+
+        _workRequestType = linkedType;
+        _showAdditionalData = true;
+
+        // The toggle may have been saved without a type name beside it, so it is read again here.
+        if (_storage.TryGetValue("Toggled", out var toggled)) _toggled = Convert.ToBoolean(toggled);
     }
 
     private IEnumerable<WorkRequestTypeStatusViewModel> GetRequestStatuses()
@@ -282,6 +342,16 @@
         }
 
         _storage["WorkRequestType"] = workRequestType?.Name ?? "";
+
+        // A URL that names a type follows the selection, otherwise a reload would bring the old type
+        // back. This is done before the save is awaited, while the URL is still this page's.
+        if (string.IsNullOrEmpty(RequestTypeName) == false) {
+            // Remembered first, so the new parameter value is not taken for a fresh link.
+            _linkedTypeName = workRequestType?.Name;
+            // A null name removes the parameter.
+            var linkedUri = NavigationManager.GetUriWithQueryParameter(TypeQueryName, _linkedTypeName);
+            NavigationManager.NavigateTo(linkedUri, replace: true);
+        }
 
         await StorageService.Set(_storageKey, JsonConvert.SerializeObject(_storage), true);
         await InvokeAsync(StateHasChanged);
